The SAP customer edit window treats any keystroke in a proposed field as a change that must be saved. If a user edits a proposed value and then puts it back, or just clears an empty box, Save stays enabled. Saving then sends a proposed change identical to what was loaded, and may create a new server record that proposes nothing. Editing the current email fields, which are never saved, also enables Save. Save should be available only while the proposed values really differ from what was loaded or last saved. Views should also be able to show that state.

Today the view model keeps one sticky boolean, `_proposedCustomerChangeHasChanged`. Every setter on the proposed side goes through `RaiseProposedCustomerChangePropertyChanged`, and that method sets the flag to true unconditionally. Only two things set it back to false: the end of the load callback and the completion of a save. `SaveCanExecute` returns `(_proposedCustomerChangeHasChanged && IsValid) || CanSaveWithoutChange`, and `SaveExecuted` branches on the same flag. So the flag records that a setter ran, not that a value differs.

Take a customer named "North Hall" with no stored proposal. The load callback's else branch copies the customer into the proposed fields, so `NameProposed` is "North Hall" and the flag is reset. The user types "South Hall" and the flag goes true. The user types "North Hall" again and the flag stays true, so Save remains enabled. Pressing it runs `ApplyProposedCustomerChangeProperties`. Because `_proposedCustomerChange` is null, that makes the blocking `InitializeProposedCustomerChange` call, ties the result to the customer, and sends `AddUpdateProposedCustomerChange` with a proposal identical to the customer. The same happens when a text box bound to a null `AddressProposed` is touched and left empty: the binding writes an empty string and the flag goes true. Toggling `RequestPermanentChange` on and off does it too.

A second oddity is in `EmailAddress` and `ServiceEmailAddress`. These hold current values, not proposed ones, yet their setters use the proposed path, so editing them also sets the flag. `UpdateProposedCustomerChangeProperties` never copies them into the entity, so the only effect of editing them is to enable Save for a proposal that contains none of that edit.

What I want is value-based tracking. I take a snapshot of the proposed values at known-clean moments, and the proposed change counts as changed only while the current values differ from that snapshot. There are three clean moments. The first is initialization, so the parameterless and `bool` constructors start from an all-empty baseline. The second is the end of the load callback, after either the stored proposal or the customer copy has been applied. The third is the completion of a save.

The snapshot should hold the values in the form they are written to the entity, because that is what a save would send. So the state and country are reduced to their `Description`, exactly as `UpdateProposedCustomerChangeProperties` does. The name fields are already trimmed by their setters, so the snapshot sees trimmed text. Address, city, postal code and email are stored untrimmed, so a trailing space counts as a change. It would be saved, so it is a real difference. Text is compared ordinally, so correcting "north hall" to "North Hall" counts as a change, which a proposal might legitimately want. Null and empty compare equal, because a text box that is touched and left empty should not count as a change. `RequestPermanentChange` is compared directly.

I considered a few alternatives the code suggests. One is to skip the raise in each setter when the new value equals the old one. That stops the null-to-empty case only in part, and it does nothing for an edit that is later undone, because the flag is already set. Another is to compare the proposed values against `Customer`. That is wrong when a stored proposal exists: putting a field back to the customer's value is then a genuine change to the proposal. A third is to compare against `_proposedCustomerChange`. That is null when no proposal exists, and `UpdateProposedCustomerChangeProperties` overwrites it before the call is sent, so it is not a stable baseline. A private snapshot type with a field-by-field comparison avoids all three problems. It keeps the comparison rules, including the null-versus-empty rule, in one place.

The flag field therefore becomes a baseline field. I add a public read-only `ProposedCustomerChangeHasChanged` that captures the current values and compares them with the baseline, so a view can show a pending-changes indicator. `SaveCanExecute` and `SaveExecuted` read that property instead of the field. The expression in `SaveCanExecute` keeps its shape, so the `CanSaveWithoutChange` override behaves as before. When nothing differs and that option is set, Save is enabled and the else branch closes the window without a server call, just as it does today.

Both overloads of `RaiseProposedCustomerChangePropertyChanged` stop writing state. They raise the named property, then `ProposedCustomerChangeHasChanged`, then `SaveCommand`. Re-raising `SaveCommand` now matters in both directions: Save must become enabled after the first real edit and disabled again when that edit is undone. Because of this, the current email setters can stay on the proposed path. They still re-query Save, but their values are not in the snapshot, so they no longer enable it by themselves. I update their comments, along with the `CountryProposed` and `RequestPermanentChange` comments and the file header, all of which describe the old flag.

In the load callback, the line that reset the flag becomes a baseline capture. The callback then raises the indicator and `SaveCommand` directly, since the baseline moved without any setter running. Until the load finishes, the baseline is the empty one captured in `Initialize`. While loading, the proposed setters therefore compare against empty values and may briefly report a change, much as the flag reported true during loading today. The view is busy throughout and the capture at the end settles it. `Initialize` captures before calling `base.Initialize`, so the baseline exists before anything the base might do re-queries `SaveCommand`. As a last safeguard, comparing against a null baseline reports a change, so Save is never silently lost.

In `SaveExecuted`, I capture the values being sent right after `ApplyProposedCustomerChangeProperties` and assign them as the baseline only in the completion callback. If the call fails, the completion callback never runs, the baseline stays where it was, and Save remains enabled. That matches the current behaviour, where the flag was only cleared on completion. Capturing at send time rather than at completion also means that anything typed while the call runs would still count as unsaved.

Each evaluation of `SaveCanExecute` now builds a small object and compares fifteen strings and a boolean. That is negligible next to the binding work that triggers it.

Tests should pin several cases, all with `CanSaveWithoutChange` false. A customer loaded with no stored proposal has `SaveCanExecute` false. Setting `NameProposed` to "South Hall" makes it true when valid, and setting it back to "North Hall" makes it false again. Setting `NameProposed` to " North Hall " leaves it false because of the trim. Assigning an empty string to a proposed field that loaded as null leaves it false. Toggling `RequestPermanentChange` makes it true, and toggling it back makes it false. Editing `EmailAddress` alone leaves it false. With a stored proposal whose name differs from the customer's, setting `NameProposed` to the customer's name makes it true. After a completed save, `ProposedCustomerChangeHasChanged` is false. If the call raises an exception instead, it stays true.

@@ -2,10 +2,10 @@
  * Edits a customer record alongside a separate proposed change to it, then saves that proposed
  * change through an asynchronous process proxy. The customer-id constructor loads the customer
  * first and copies its fields into plain properties. It then fetches any stored proposed change,
- * filling the "Proposed" properties from it, or from the customer when none exists. Every setter
- * in the proposed path sets a shared dirty flag and re-evaluates SaveCommand. SaveExecuted uses
- * that flag to decide whether to create or update the proposed-change entity before closing the
- * window.
+ * filling the "Proposed" properties from it, or from the customer when none exists. Those loaded
+ * values become a baseline. Every setter in the proposed path re-evaluates SaveCommand, which
+ * compares the current proposed values with that baseline. SaveExecuted uses the same comparison
+ * to decide whether to create or update the proposed-change entity before closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,12 @@
         #region Member Variables
 
         /// <summary>
-        /// Dirty flag for the proposed change. Any proposed-path setter sets it, the load callback
-        /// clears it, and a completed save clears it again. SaveExecuted and SaveCanExecute both
-        /// read it.
-        /// </summary>
-        private bool _proposedCustomerChangeHasChanged;
+        /// Proposed values as they stood at initialization, when the stored proposal (or the
+        /// customer copy) finished loading, and after each completed save. The proposed change
+        /// counts as changed only while the current proposed values differ from it.
+        /// SaveExecuted and SaveCanExecute both rely on that comparison.
+        /// </summary>
+        private ProposedCustomerChangeValues _proposedBaseline;
         /// <summary>
         /// Stays null until the server returns an existing proposed change for this customer, or
         /// until ApplyProposedCustomerChangeProperties asks the server to initialize a new one at
@@ -242,11 +243,13 @@
                         // The CountryProposed setter already raised it once.
                         RaiseCustomerPropertyChanged(() => StateProvincesProposed);
 
-                        // Every proposed setter above set the dirty flag. Resetting it here means
-                        // only user edits made after loading enable Save.
-                        _proposedCustomerChangeHasChanged = false;
-                        // The flag changed without a setter being called, so SaveCommand has to be
-                        // raised directly for its can-execute state to update.
+                        // The proposed setters above compared against the empty baseline taken at
+                        // initialization. Capturing the loaded values as the new baseline means
+                        // only user edits that actually differ from them enable Save.
+                        _proposedBaseline = CaptureProposedValues();
+                        // The baseline changed without a setter being called, so the change
+                        // indicator and SaveCommand have to be raised directly.
+                        RaisePropertyChanged(() => ProposedCustomerChangeHasChanged);
                         RaisePropertyChanged(() => SaveCommand);
                         SetIdle();
                     });
@@ -255,13 +258,16 @@
 
         #endregion
         /// <summary>
-        /// Hides the base Initialize. It sets IsEditable before handing the optional callback to
-        /// the base, where the customer-id constructor passes its load sequence.
+        /// Hides the base Initialize. It sets IsEditable and captures the starting proposed values
+        /// as the baseline before handing the optional callback to the base, where the
+        /// customer-id constructor passes its load sequence.
         /// </summary>
         protected void Initialize(
             Action callback = null)
         {
             IsEditable = true;
+            // Taken before the base runs, so any SaveCommand re-query already has a baseline.
+            _proposedBaseline = CaptureProposedValues();
             base.Initialize(callback);
         }
 
@@ -428,8 +434,8 @@
             {
                 _emailAddress = value;
                 // Unlike the other non-proposed properties, this goes through the proposed-change
-                // path. Setting it therefore marks the proposed change dirty and re-evaluates
-                // SaveCommand.
+                // path, so SaveCommand is re-evaluated. The value is not part of the proposed
+                // change, so editing it does not by itself enable Save.
                 RaiseProposedCustomerChangePropertyChanged(() => EmailAddress);
             }
         }
@@ -444,7 +450,8 @@
             set
             {
                 _serviceEmailAddress = value;
-                // Also sets the proposed dirty flag, the same way EmailAddress does.
+                // Also re-evaluates SaveCommand without counting as a proposed change, the same
+                // way EmailAddress does.
                 RaiseProposedCustomerChangePropertyChanged(() => ServiceEmailAddress);
             }
         }
@@ -647,7 +654,7 @@
             {
                 _countryProposed = value;
                 RaiseProposedCustomerChangePropertyChanged(() => CountryProposed);
-                // Raised through the proposed path as well, so the dirty flag gets set a second
+                // Raised through the proposed path as well, so SaveCommand is re-queried a second
                 // time, which has no further effect.
                 RaiseProposedCustomerChangePropertyChanged(() => StateProvincesProposed);
             }
@@ -697,8 +704,8 @@
         #endregion       
         #region RequestPermanentChange
         /// <summary>
-        /// Setting this alone is enough to mark the proposed change dirty and allow Save, if the
-        /// view is valid.
+        /// Changing this from its baseline value is enough on its own to count as a proposed
+        /// change and allow Save, if the view is valid. Switching it back removes that change.
         /// </summary>
         public bool RequestPermanentChange
         {
@@ -716,15 +723,16 @@
         #endregion Proposed Properties
         #region Raise Property Changed
         /// <summary>
-        /// The shared path for every proposed-side change. It sets the dirty flag, raises the named
-        /// property, then raises SaveCommand so that SaveCanExecute is re-queried.
+        /// The shared path for every proposed-side change. It raises the named property, then the
+        /// change indicator, then SaveCommand so that SaveCanExecute re-compares the proposed
+        /// values with the baseline.
         /// </summary>
         protected void RaiseProposedCustomerChangePropertyChanged<TValue>(Expression<Func<TValue>> propertySelector)
         {
-            _proposedCustomerChangeHasChanged = true;
             RaisePropertyChanged(propertySelector);
-            // Without this raise, Save could stay disabled after the first edit, because nothing
-            // else signals that the flag changed.
+            RaisePropertyChanged(() => ProposedCustomerChangeHasChanged);
+            // Without this raise, Save could stay disabled after the first edit, or stay enabled
+            // after an edit is undone, because nothing else signals that the comparison moved.
             RaisePropertyChanged(() => SaveCommand);
         }
         /// <summary>
@@ -733,15 +741,15 @@
         /// </summary>
         protected void RaiseProposedCustomerChangePropertyChanged(string property)
         {
-            _proposedCustomerChangeHasChanged = true;
             RaisePropertyChanged(property);
+            RaisePropertyChanged(() => ProposedCustomerChangeHasChanged);
             RaisePropertyChanged(() => SaveCommand);
         }
         #endregion
         #region Save Command overrides
         /// <summary>
-        /// When nothing proposed has changed, it skips the server and just closes the window.
-        /// Otherwise it copies the proposed values into the entity, sends an asynchronous
+        /// When the proposed values match the baseline, it skips the server and just closes the
+        /// window. Otherwise it copies the proposed values into the entity, sends an asynchronous
         /// add/update, and closes on completion.
         /// </summary>
         protected override void SaveExecuted(object parameters)
@@ -751,7 +759,7 @@
             var asyncCompleted = new Dictionary<string, bool>();
             SetBusy();
 
-            if (_proposedCustomerChangeHasChanged)
+            if (ProposedCustomerChangeHasChanged)
             {
                 var proposedCustomerChangeProxy = Factory.CreateProxy<IProposedCustomerChangeProcess>();
                 Helpers.UpdateStatus(proposedCustomerChangeProxy.ToString(), false, asyncCompleted);
@@ -760,6 +768,9 @@
                 // must already exist and hold the current values. When no entity exists yet, this
                 // makes a synchronous server call.
                 ApplyProposedCustomerChangeProperties();
+                // The values being sent become the baseline once the call completes. They are
+                // captured now, so anything typed while the call runs still counts as a change.
+                var savedValues = CaptureProposedValues();
 
                 proposedCustomerChangeProxy.ExceptionOccurred += AsyncExceptionOccurred;
                 // The exception handler is attached before the call starts, so failures during the
@@ -771,15 +782,16 @@
                         {
                             SetIdle();
                             CloseWindow();
-                            // Cleared only after completion. A failed call leaves the proposed
-                            // change marked dirty.
-                            _proposedCustomerChangeHasChanged = false;
+                            // The baseline moves only after completion. A failed call leaves the
+                            // proposed values differing from it, so Save stays available.
+                            _proposedBaseline = savedValues;
+                            RaisePropertyChanged(() => ProposedCustomerChangeHasChanged);
                         }));
             }
             else
             {
-                // Also the path taken when CanSaveWithoutChange enabled Save with no edits. The
-                // window closes without any server call.
+                // Also the path taken when CanSaveWithoutChange enabled Save with no edits, or
+                // with edits that were undone. The window closes without any server call.
                 SetIdle();
                 CloseWindow();
             }
@@ -836,21 +848,127 @@
             _proposedCustomerChange.RequestPermanentChange = RequestPermanentChange;
         }
         /// <summary>
-        /// Save is enabled when the proposed change is dirty and IsValid holds, or unconditionally
-        /// when CanSaveWithoutChange is set.
+        /// Save is enabled when the proposed values differ from the baseline and IsValid holds, or
+        /// unconditionally when CanSaveWithoutChange is set.
         /// </summary>
         protected override bool SaveCanExecute(object parameters)
         {
-            // For example, dirty = true, IsValid = false and CanSaveWithoutChange = false gives
-            // false. Dirty = false with CanSaveWithoutChange = true gives true, even if validation
-            // fails.
-            return (_proposedCustomerChangeHasChanged && IsValid) || (CanSaveWithoutChange);
+            // For example, changed = true, IsValid = false and CanSaveWithoutChange = false gives
+            // false. Changed = false with CanSaveWithoutChange = true gives true, even if
+            // validation fails.
+            return (ProposedCustomerChangeHasChanged && IsValid) || (CanSaveWithoutChange);
         }
         /// <summary>
         /// Set by the constructors and publicly settable. Its value at the time SaveCommand is
         /// re-queried decides whether an unedited form can be saved.
         /// </summary>
         public bool CanSaveWithoutChange { get; set; }
+
+        /// <summary>
+        /// True while at least one proposed value differs from the baseline. Editing a value and
+        /// putting it back makes this false again. Raised with every proposed-side change.
+        /// </summary>
+        public bool ProposedCustomerChangeHasChanged
+        {
+            get
+            {
+                return !CaptureProposedValues().IsSameAs(_proposedBaseline);
+            }
+        }
+
+        /// <summary>
+        /// Takes the proposed values in the form UpdateProposedCustomerChangeProperties writes
+        /// them, with lookup entries reduced to their Description text.
+        /// </summary>
+        private ProposedCustomerChangeValues CaptureProposedValues()
+        {
+            return new ProposedCustomerChangeValues
+            {
+                Name = NameProposed,
+                Name2 = Name2Proposed,
+                Name3 = Name3Proposed,
+                Name4 = Name4Proposed,
+                Address = AddressProposed,
+                Address2 = Address2Proposed,
+                Address3 = Address3Proposed,
+                Address4 = Address4Proposed,
+                Address5 = Address5Proposed,
+                City = CityProposed,
+                StateProvince = (StateProvinceProposed == null) ? null : StateProvinceProposed.Description,
+                Country = (CountryProposed == null) ? null : CountryProposed.Description,
+                PostalCode = PostalCodeProposed,
+                Email = EmailAddressProposed,
+                ServiceEmailAddress = ServiceEmailAddressProposed,
+                RequestPermanentChange = RequestPermanentChange
+            };
+        }
+        #endregion
+        #region Proposed Change Values
+        /// <summary>
+        /// A snapshot of the proposed values, used as the baseline and for comparing against it.
+        /// </summary>
+        private sealed class ProposedCustomerChangeValues
+        {
+            public string Name { get; set; }
+            public string Name2 { get; set; }
+            public string Name3 { get; set; }
+            public string Name4 { get; set; }
+            public string Address { get; set; }
+            public string Address2 { get; set; }
+            public string Address3 { get; set; }
+            public string Address4 { get; set; }
+            public string Address5 { get; set; }
+            public string City { get; set; }
+            public string StateProvince { get; set; }
+            public string Country { get; set; }
+            public string PostalCode { get; set; }
+            public string Email { get; set; }
+            public string ServiceEmailAddress { get; set; }
+            public bool RequestPermanentChange { get; set; }
+
+            /// <summary>
+            /// Compares field by field. A missing snapshot never matches, so a view without a
+            /// baseline reports a change instead of hiding one.
+            /// </summary>
+            public bool IsSameAs(ProposedCustomerChangeValues other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                return SameText(Name, other.Name)
+                    && SameText(Name2, other.Name2)
+                    && SameText(Name3, other.Name3)
+                    && SameText(Name4, other.Name4)
+                    && SameText(Address, other.Address)
+                    && SameText(Address2, other.Address2)
+                    && SameText(Address3, other.Address3)
+                    && SameText(Address4, other.Address4)
+                    && SameText(Address5, other.Address5)
+                    && SameText(City, other.City)
+                    && SameText(StateProvince, other.StateProvince)
+                    && SameText(Country, other.Country)
+                    && SameText(PostalCode, other.PostalCode)
+                    && SameText(Email, other.Email)
+                    && SameText(ServiceEmailAddress, other.ServiceEmailAddress)
+                    && RequestPermanentChange == other.RequestPermanentChange;
+            }
+
+            /// <summary>
+            /// Null and empty count as the same, so touching an empty box is not a change. Any
+            /// other difference, including case or surrounding spaces, is one.
+            /// </summary>
+            private static bool SameText(string left, string right)
+            {
+                if (string.IsNullOrEmpty(left))
+                {
+                    return string.IsNullOrEmpty(right);
+                }
+
+                return string.Equals(left, right, StringComparison.Ordinal);
+            }
+        }
         #endregion
     }
 
